There is no way to store a mixed set of new and changed rows in a locked row file in one step. Appending adds a second live row when the id already exists, and rewriting only touches rows already there, so callers need two separate commits and a failure between them leaves half the set stored. We want one all-or-nothing operation: rows with a known id replace the stored one where it stands, the rest go at the end, the last one given wins for a repeated id, and the replaced rows are returned. Existing operations keep their results. Please also correct the rewrite comment, which misdescribes the callback.

The class offers two ways to change a file. Write takes rows and appends them, committing through CommitForAppend. Rewrite walks the stored rows, passes every live one to a callback and commits the outcome through CommitEdition. Each is fine on its own terms, but neither covers the ordinary case of a set of rows where some ids are already stored and others are not.

Write never looks at what is stored. It runs writeRow over the list and commits, so a row whose id is already in the file ends up there twice, both copies live. Rewrite has the opposite limit: its only source of rows is info.Reader, so the callback can change or leave out a stored row but has no way to bring in one that was never there.

A caller that needs both therefore has to rewrite first and append afterwards. Those are two acquisitions and two commits. If the append throws, its own rollback undoes only the append, and the rewritten rows stay. Another user of the file may also get in between the two steps and find the changed rows without the new ones, though how the locking orders such users is something I infer from the acquire and commit pairs.

Take a file holding live rows 5 and 7, with a deleted row of id -3 between them, and a set made of a changed 7 and a new 9. Write alone leaves 5, -3, the old 7, the changed 7 and 9, so id 7 is live twice. Rewrite followed by Write reaches 5, changed 7, 9, but passes through a committed state of 5 and changed 7 with no 9.

With the new Save, the same set produces 5, changed 7, 9 in a single edition. The old 7 is returned to the caller, and the deleted row disappears, exactly as it does in any rewrite. If writeRow throws on row 9, the exception reaches the catch block, RollbackEdition runs and the exception goes on to the caller, so the edition holding the changed 7 is never committed.

The natural place for this is the edition path, because it already reads old rows and writes new ones under one commit. I considered letting callers pass a cleverer callback to Rewrite, but it runs once per live row, so on an empty file it never runs and nothing could be added. I also considered looking for the ids first and appending when none match. That brings back the gap between looking and writing, which is the thing I want gone.

So I turn the existing loop into a private EditRows, which takes the per-row callback and an optional step that writes further rows after the loop and before CommitEdition. Rewrite becomes a thin call on it with no further rows. Its signature stays as it is, it still collects the original row whenever the callback returns null, and it still returns that list once the commit has gone through.

Matching needs the id of a stored row. The present helper already reads that integer to decide whether a row is deleted, then throws it away and answers with a bool. I make it return the id instead, as PeekId, and the two loops compare it with zero themselves. A negative id still means deleted, so the scan skips the same rows as before, and the edit callback gets the id with no second read.

For the rows being saved, the id sits inside a struct this generic class knows nothing about, so the caller has to supply it. I add a GetRowId delegate beside ReadRow and WriteRow, taking the row by ref as they do. It has to return the same value that writeRow puts first, because that is what PeekId reads back; if the two disagree, a row would be appended rather than replaced. The comment on Save says so.

A repeated id within the given set needs a rule. I let the last one win, since that is what saving them one after another would give. With rows 4a and 4b given and a stored 4, 4b takes the place of the stored row and 4a is never written. With no stored 4, only 4b goes at the end. Write on the same list appends both, which stays its behaviour. The ids are worked out before the file is acquired, so a failing GetRowId leaves nothing to roll back.

The file may also already hold an id twice, since Write allows it. In that case the first live occurrence takes the new row, and any later one with that id is left out. All of them go into the returned list, so the caller learns about every row that gave way. Leaving the later ones alone would keep a stale live copy behind the fresh one, which defeats the purpose.

An empty set returns an empty list straight away, because rewriting a whole file to store nothing is wasted work. A given row with a negative id matches no live row and is written at the end, where it counts as deleted, just as it would with Write. Since stored rows may move, any code that remembers positions in the file has to treat Save as it treats Rewrite; whether such code exists still has to be checked.

The cost is that Save always copies the file, even when every id turns out to be new. For sets known to be new, Write remains the cheaper choice, so I give the list version a comment saying that it does not look for stored ids. I also mend the summary on Rewrite: it says the callback changes the row in place and returns false, while the type is Func<T, T?> and a null result is what leaves a row out.

Existing callers, such as the move realization reader using Read and the seid reader using ReadFirst, keep the calls they make today. A test should pin the 5, 7, 9 case including order and returned row, the repeated id both with and without a stored match, an id stored twice, and an empty file. One more should make writeRow throw on an appended row and check that the file reads as it did before, and another should confirm that Rewrite still returns the original rows it leaves out.

@@ -7,6 +7,7 @@
 {
     internal delegate void ReadRow<T>(ref T row, PlasticBinaryReader reader);
     internal delegate void WriteRow<T>(ref T row, PlasticBinaryWriter writer);
+    internal delegate int GetRowId<T>(ref T row);
 
     /// <summary>
     /// Reads and writes the rows of a LockedStorageFile: after the 10-byte header each row is
@@ -65,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// Appends the rows without looking for their ids among the stored ones. Use Save when
+        /// some of them may be stored already.
+        /// </summary>
         internal static void Write(IList<T> rows, LockedStorageFile file, WriteRow<T> writeRow)
         {
             PlasticBinaryWriter writer = file.AcquireBinaryWriterForAppend();
@@ -86,14 +91,100 @@
         }
 
         /// <summary>
-        /// Rewrites the file: every live row goes through edit, which changes it in place and
-        /// returns false to leave it out. Deleted rows are dropped. Returns the rows edit left out.
+        /// Stores the rows in a single edition: a row whose id is already in the file takes the
+        /// place of the stored one, the others go at the end. When an id is given more than once
+        /// the last row wins. Deleted rows are dropped. Returns the stored rows that were replaced.
+        /// getId must return the same id that writeRow writes as the first field.
+        /// </summary>
+        internal static List<T> Save(
+            IList<T> rows,
+            LockedStorageFile file,
+            ReadRow<T> readRow,
+            WriteRow<T> writeRow,
+            GetRowId<T> getId)
+        {
+            List<T> replaced = new List<T>();
+            if (rows.Count == 0)
+                return replaced;
+
+            Dictionary<int, int> indexById = new Dictionary<int, int>(rows.Count);
+            // rows that need no more writing: already written, or given again later in the list
+            bool[] done = new bool[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                T row = rows[i];
+                int id = getId(ref row);
+
+                int previous;
+                if (indexById.TryGetValue(id, out previous))
+                    done[previous] = true;
+
+                indexById[id] = i;
+            }
+
+            EditRows(
+                file, readRow, writeRow,
+                (id, row) =>
+                {
+                    int index;
+                    if (!indexById.TryGetValue(id, out index))
+                        return row;
+
+                    replaced.Add(row);
+                    if (done[index])
+                        return null;
+
+                    done[index] = true;
+                    return rows[index];
+                },
+                writer =>
+                {
+                    for (int i = 0; i < rows.Count; i++)
+                    {
+                        if (done[i])
+                            continue;
+
+                        T row = rows[i];
+                        writeRow(ref row, writer);
+                    }
+                });
+
+            return replaced;
+        }
+
+        /// <summary>
+        /// Rewrites the file: every live row goes through edit, which returns the row to write, or
+        /// null to leave it out. Deleted rows are dropped. Returns the rows edit left out.
         /// </summary>
         internal static List<T> Rewrite(
             LockedStorageFile file, ReadRow<T> readRow, WriteRow<T> writeRow, Func<T, T?> edit)
         {
             List<T> removed = new List<T>();
-
+            EditRows(
+                file, readRow, writeRow,
+                (id, row) =>
+                {
+                    T? edited = edit(row);
+                    if (!edited.HasValue)
+                        removed.Add(row);
+
+                    return edited;
+                },
+                null);
+            return removed;
+        }
+
+        /// <summary>
+        /// Passes the id and the contents of every live row to edit and writes what it returns.
+        /// Then writeNewRows, if any, writes its own rows at the end of the same edition.
+        /// </summary>
+        static void EditRows(
+            LockedStorageFile file,
+            ReadRow<T> readRow,
+            WriteRow<T> writeRow,
+            Func<int, T, T?> edit,
+            Action<PlasticBinaryWriter> writeNewRows)
+        {
             LockedStorageFile.EditionInfo info = file.AcquireInfoForEdition();
             try
             {
@@ -102,25 +193,24 @@
                 T row = new T();
                 while (info.Reader.Position < info.Length)
                 {
-                    bool bIsDeleted = IsDeleted(info.Reader);
+                    int id = PeekId(info.Reader);
                     readRow(ref row, info.Reader);
 
-                    if (bIsDeleted)
-                        continue;
-
-                    T? edited = edit(row);
+                    if (id < 0)
+                        continue;
+
+                    T? edited = edit(id, row);
                     if (!edited.HasValue)
-                    {
-                        removed.Add(row);
-                        continue;
-                    }
+                        continue;
 
                     T newRow = edited.Value;
                     writeRow(ref newRow, info.Writer);
                 }
 
+                if (writeNewRows != null)
+                    writeNewRows(info.Writer);
+
                 file.CommitEdition(info);
-                return removed;
             }
             catch
             {
@@ -145,7 +235,7 @@
                 while (reader.Position < length)
                 {
                     long offset = reader.Position;
-                    bool bIsDeleted = IsDeleted(reader);
+                    bool bIsDeleted = PeekId(reader) < 0;
                     readRow(ref row, reader);
 
                     if (bIsDeleted)
@@ -166,13 +256,14 @@
 
         /// <summary>
         /// Peeks the id, the first field of every row, and leaves the reader at the row start.
-        /// </summary>
-        static bool IsDeleted(PlasticBinaryReader reader)
+        /// The id of a deleted row is negative.
+        /// </summary>
+        static int PeekId(PlasticBinaryReader reader)
         {
             long offset = reader.Position;
             int id = reader.ReadInt32();
             reader.Seek(offset, System.IO.SeekOrigin.Begin);
-            return id < 0;
+            return id;
         }
     }
 }
